In the address mapping, nine columns (cVorname, cName, cStrasse, cOrt, cLand, cAdressZusatz, cPostID, cMail and cBundesland) share one definition: optional nvarchar with a limit of 255. That definition is written out in full nine times, spread between columns with other limits. Nobody can see that the nine belong together, and a slip in one would be easy to miss. Please state the shared definition once and let each of these columns give only what is its own. Column names, nullability, types and lengths must stay exactly as they are, as must the columns with other limits.

The mapping configures each column with a chain of calls. For nine of them the chain is the same apart from the property and the column name: HasColumnName, then IsOptional, then HasColumnType("nvarchar"), then HasMaxLength(255). The nine are Vorname, Name, Strasse, Ort, Land, AdressZusatz, PostId, Mail and Bundesland. At five lines each that is forty-five lines carrying eighteen pieces of real information, namely nine properties and nine column names.

The repetition matters because these columns do not stand together. Right before cVorname a chain ends in HasMaxLength(64), before cOrt one ends in 24, before cAdressZusatz in 60, and before cMail in 30. To learn whether an address column has the common width I have to read to the last line of its chain and compare a number. If somebody mistyped one of the nine limits, the code would still compile and nothing near it would look odd.

I looked first for something that costs time at run time, and I do not find it here. These calls describe the model, and Entity Framework normally builds and caches a model once per context type, so they are not on the path of a query or a save. Shortening the chains will not make address queries faster, and I do not want to claim that it does. What can be reduced is the repeated definition, so that is the goal.

The way I choose is one private method, MapLongText, that takes the property expression and the column name and applies the four calls. Its parameter is an Expression of a Func from the entity to string, which is the form the string overload of Property accepts. The lambda at each call site is therefore still an expression tree that Entity Framework can read, not a compiled delegate. The signature needs two more namespaces, System for Func and System.Linq.Expressions for Expression, and both belong to the standard library. I write the entity type with its full namespace in the signature so that the name cannot be mistaken.

A tempting alternative is a helper that also takes the length and serves every nvarchar column. I decide against it. It would put a bare number at the end of each call, and the group that really shares a definition would again be visible only by comparing numbers. Another alternative is a constant for 255 used in the nine chains. That would tie the number together but leave the nullability and the column type repeated nine times. A convention that gives every string the length 255 reaches further still, because it would probably touch other entities in the same model, which nobody asks for.

Take cOrt as an example. Today Property(x => x.Ort) is given the column name cOrt, is marked optional, gets the type nvarchar and the maximum length 255. With the new lines, MapLongText(x => x.Ort, @"cOrt") passes that same lambda to Property and applies the same four calls in the same order with the same values. The result is an optional nvarchar(255) column called cOrt in both cases. If Ort holds 256 characters and Entity Framework's validation on save is switched on, the value is over the limit before and after; 255 characters fit before and after.

PostId is the case to copy with care, since its column is cPostID with a capital D while the property ends in a small d. That is why the column name stays an explicit argument. Deriving it by putting a c in front of the property name would give cPostId, which is a different spelling and could fail against a case-sensitive database. I keep the names as verbatim strings, as the surrounding chains write them.

The columns in between keep their own chains. The phone and fax columns have the limit 30, as the comment after cLand says, and cISO holds at most 5 characters and is a foreign key as well. None of these fits the shared definition, and folding them in would change a limit. I also keep the calls in the present order of the columns, so reading the mapping from top to bottom still follows the same sequence.

The method can sit after InitializePartial, because the constructor may call a private method wherever it is declared. It touches only the inherited Property call and keeps no state, so calling it from the constructor carries no ordering risk. Nothing public is added, and neither the entity nor any caller has to change.

A test should pin the mapping itself and not the helper. For each of the nine properties it would check in the built model that the column has the expected name, is nullable, is nvarchar and has the length 255, with cPostID spelled exactly so. It is worth including a neighbour such as cMobil with 30, so that a later attempt to widen the shared group by mistake shows up. Building the model at all also proves that the expressions passed through the method are accepted as property paths.

@@ -6,6 +6,8 @@
  * them.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -67,23 +69,11 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(64);
     
-            this.Property(x => x.Vorname)
-                .HasColumnName(@"cVorname")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Vorname, @"cVorname");
     
-            this.Property(x => x.Name)
-                .HasColumnName(@"cName")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Name, @"cName");
     
-            this.Property(x => x.Strasse)
-                .HasColumnName(@"cStrasse")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Strasse, @"cStrasse");
     
             this.Property(x => x.Plz)
                 .HasColumnName(@"cPLZ")
@@ -91,17 +81,9 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(24);
     
-            this.Property(x => x.Ort)
-                .HasColumnName(@"cOrt")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Ort, @"cOrt");
     
-            this.Property(x => x.Land)
-                .HasColumnName(@"cLand")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Land, @"cLand");
     
             // cTel, cMobil and cFax are limited to 30 characters, the same as cAnrede.
             this.Property(x => x.Tel)
@@ -116,17 +98,9 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(60);
     
-            this.Property(x => x.AdressZusatz)
-                .HasColumnName(@"cAdressZusatz")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.AdressZusatz, @"cAdressZusatz");
     
-            this.Property(x => x.PostId)
-                .HasColumnName(@"cPostID")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.PostId, @"cPostID");
     
             this.Property(x => x.Mobil)
                 .HasColumnName(@"cMobil")
@@ -134,11 +108,7 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(30);
     
-            this.Property(x => x.Mail)
-                .HasColumnName(@"cMail")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Mail, @"cMail");
     
             this.Property(x => x.Fax)
                 .HasColumnName(@"cFax")
@@ -146,11 +116,7 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(30);
     
-            this.Property(x => x.Bundesland)
-                .HasColumnName(@"cBundesland")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            this.MapLongText(x => x.Bundesland, @"cBundesland");
     
             // cISO holds at most 5 characters and is also the foreign key for Country, set up in
             // InitializePartial.
@@ -208,5 +174,18 @@
                 .HasForeignKey(x => x.Iso);
         }
     
+        /// <summary>
+        /// Maps a property onto an optional nvarchar(255) column, the definition that the name,
+        /// street, place and mail columns share.
+        /// </summary>
+        private void MapLongText(Expression<Func<Torlenex.JTLWawi.JtlWawi1_0.Entities.Address, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(255);
+        }
+    
     }
 }
